A message can only be previewed for one group at a time. Whoever edits a text that several groups use has to write their own loop and keep track of which resolved text belongs to which group. We want to preview one message for a set of groups in a single call and get each text back by group id. Existing implementations and callers of the library contract must keep working unchanged.

The contract has two MessagePreview methods, one taking a Guid groupId and one taking a Group. Both return a Task of string, so each call yields exactly one resolved text for one group. The same message can resolve differently from group to group, which is presumably why the group is an argument at all. Checking a shared text therefore means repeating the call and pairing each returned string with its id by hand, because the bare string does not say which group it came from.

The obvious move is a third method on INotificationLibrary. I decide against it: every class implementing the interface, test doubles included, would stop compiling until it gained a body, and that body would only loop over the existing Guid method. A default interface body would avoid this, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace needs neither. Because C# prefers applicable instance methods, calls passing a Guid or a Group keep binding to the interface, and only a sequence of ids reaches the new overload.

The result is an IReadOnlyDictionary keyed by group id, which keeps text and group together. An id that appears twice in the input is previewed once, since Dictionary.Add would throw on the repeat and a second preview of the same group adds nothing. I await the groups one after another instead of starting them all with Task.WhenAll, because the interface makes no promise that previews may overlap. The cost is that the time grows with the number of groups, which seems acceptable for a preview.

Take a message M and groups A and B. Today a caller awaits MessagePreview(M, A) and MessagePreview(M, B) and holds two loose strings; passing an array holding A and B does not compile. With the extension, that array gives a dictionary with two entries, each holding what the single-group call returned. The input A, B, A also gives two entries, from two underlying calls. An empty sequence gives an empty dictionary and makes no calls. If a preview throws for one group, the exception reaches the caller and no partial dictionary comes back; I do not want to swallow it, because a missing entry could be mistaken for a group that was never asked for. How an unknown group id behaves is up to the implementation, and I leave that alone.

The comment at the top of the file says previews resolve a message for a group, so it should mention the several-group form as well. A test with a fake library that returns a text derived from the id should pin down the pairing of ids and texts, the single call for a repeated id, the empty input and the propagation of an exception. It should also confirm that a plain Guid argument still reaches the interface method.

@@ -4,7 +4,7 @@
  * stores, statistics settings and controller initializers through Initialize, then starts and
  * stops the library. Groups, graphs and prototypes are added, replaced or removed by id. Context
  * data is changed or refreshed, graphs are processed or restarted, and message previews resolve a
- * message for a group.
+ * message for a group. An extension method previews one message for several groups in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,4 +89,31 @@
         Task<string> MessagePreview(string message, Guid groupId);
         Task<string> MessagePreview(string message, Group group);
     }
+
+    public static class MessagePreviewExtensions
+    {
+        /// <summary>
+        /// Resolves one message for several groups and returns the texts by group id. The groups
+        /// are previewed one after another, and a repeated id is previewed only once. An exception
+        /// from any preview ends the call.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Guid, string>> MessagePreview(
+            this INotificationLibrary notificationLibrary, string message, IEnumerable<Guid> groupIds)
+        {
+            var previews = new Dictionary<Guid, string>();
+
+            foreach (Guid groupId in groupIds)
+            {
+                if (previews.ContainsKey(groupId))
+                {
+                    continue;
+                }
+
+                string preview = await notificationLibrary.MessagePreview(message, groupId);
+                previews.Add(groupId, preview);
+            }
+
+            return previews;
+        }
+    }
 }
